When Autonomous is armed and already bound to one client's pipe connection without a named pairing, any other client is told that nobody has claimed the grant, or that it is merely unclaimable for a relayed caller. Both are misleading: someone holds it. Such callers should be told that another client holds the grant. The explanation should also name the holder whenever its label is known, and advise relayed callers in terms that fit them rather than telling them to close a client. Which writes skip the confirm modal must not change.

The classification has two ways of knowing who a grant belongs to: the pairing in GrantIdentity and the connection in ArmedConnId. When it explains a miss it only takes the first one seriously. Where GrantIdentity is null, the relayed branch returns UnclaimableByCaller straight away, and the pipe branch ends by choosing between AwaitingRelayAgent and Unclaimed. Neither of those endings asks whether ArmedConnId already points at a live owner.

That contradicts the meaning the enum gives its own members. Unclaimed is documented as armed with no client having claimed it yet, and HeldByOther as another MCP client holding the grant. A grant bound to a single pipe connection is plainly the second situation. The caller is therefore given the wrong reason, and since the wire code is derived from the reason, that goes wrong with it.

Take a pipe write from connection 7 with claimant "b", against a state whose ArmedConnId is 5, whose GrantIdentity is null and which is not in a relay wait, with unboundGrant at -1 for the sake of the example. Today it falls through to the last return, RelayOnlyWait is false, and the answer is Unclaimed. With the new ending the same input finds that connection 5 holds the grant and yields HeldByOther. A relayed write, connection id 0 with claimant "b" against the same state, gives UnclaimableByCaller today and HeldByOther afterwards.

I want one definition of being held by a connection, because two branches need it. It belongs on State, which already carries the three facts involved, so I put a small HeldByConnection method there. It requires ArmedConnId above zero, because zero or less does not name a pipe connection, and it excludes the unboundGrant value, because a grant open to any connection is not held by one. It takes that value as an argument since State does not know it.

The exclusion looks redundant on the pipe side, where the unbound case should have been settled earlier, but the relayed branch has no such protection. If the constant that the gate passes in happened to be a positive number, a relayed caller would otherwise be told that an open grant is held. I would sooner not let the result rest on the sign of a constant defined elsewhere.

RelayOnlyWait also needs a decision. A state that both waits for a relayed agent and carries a connection id is probably never produced, but the type permits it. On the pipe side AwaitingRelayAgent is what such a state reports now, and I keep that check ahead of the new one. The method also returns false during a relay wait, so the relayed branch keeps answering UnclaimableByCaller there.

An alternative is to add a new reason for a grant held by connection. I reject that: it would need a new wire code, and clients would have to learn a distinction that does not alter what they should do. HeldByOther already says what matters. Another option is to leave the reason alone and only reword the unclaimed note, but then the code and the prose would disagree, which is worse for an agent that reads the code.

None of this affects which writes apply. Each new outcome replaces one reason other than None with another reason other than None, and the return for a matching connection still comes before the pipe ending. The write gate compares the result with None to decide whether a caller holds the grant, so that comparison gives the same answer as before. It does pass the reason on to be turned into a code, and there the difference is visible and intended. Whether anything else keys on Unclaimed for a bound grant still has to be checked.

With more callers landing on HeldByOther, its note matters more. At present it is a single fixed sentence group: a different MCP client on this machine, and advice to close the other one. Note already accepts granteeLabel, yet only the relayed branch of CallerUnidentified uses it. A user with several clients open is told to close one without being told which, even when the calling code supplies the name.

The relayed case is weaker still. A relayed caller may not be on the same machine at all, and closing somebody else's client is an odd route for it. The ribbon lists relay callers by their pairing, so the useful advice is to choose this caller there. The relayed flag is already a parameter, so I use it in HeldByOther too, with a generic description when no label is known. The existing remark that the flag changes only one note stops being true and has to go.

For a pipe caller with a label, the note names the holder both in the opening and in the instruction to close it. With granteeLabel "Studio A", relayed false and HeldByOther, the text today starts "Autonomous is armed for a different MCP client on this machine"; the new one starts "Autonomous is armed for Studio A, not for this client". With a null or blank label the pipe wording is exactly the present one, so calls that leave the argument out read the same.

CallerUnidentified on the pipe has a similar gap. It tells the client to pair and write again, which only helps if the client turns out to be the one the grant names. When the label is available the note can say so: if this client is that one, pair it and write again, and if not, choose it on the ribbon after pairing. The relayed wording of that reason stays as it is, including "a paired client" as its fallback. I normalise a blank label to null once, before the switch, so that every case follows the same rule.

The signatures of Classify and Note stay put, as does the positional shape of State, so the gate's construction of it with three arguments still compiles. A method on a record struct takes no part in its equality or printed form, and the struct is readonly, so calling it through the in parameter makes no defensive copy. Probably some callers of Note do not pass a label for HeldByOther yet; they keep the generic text until they do.

Tests should pin the bound grant from both routes: connection 7 against 5 and a relayed claimant against 5, each giving HeldByOther. Beside them belong the neighbours that must not move: ArmedConnId 0 with no identity still gives Unclaimed on the pipe and UnclaimableByCaller over the relay, a relay wait still gives AwaitingRelayAgent on the pipe, a relayed caller with a null claimant still gets CallerUnidentified, and a positive unboundGrant is never reported as held. For the notes I would check the named and blank forms on each route, with a whitespace label treated as blank.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Why a mutating write did not match the Autonomous grant: the classification,
-/// a stable code for the wire, and the note shown to the caller.
+/// a stable code for the wire, and the note shown to the caller. A grant that another client
+/// already holds is reported as held, be it by pairing or by pipe connection.
 /// </summary>
 internal static class GrantMiss
 {
@@ -10,7 +11,10 @@
     /// Classify a write from <paramref name="connId"/> (zero or less for a relayed
     /// caller) presenting the pairing <paramref name="claimant"/> against the grant in
     /// <paramref name="state"/>. A pipe connection's write applies when the grant is
-    /// armed as <paramref name="unboundGrant"/>.
+    /// armed as <paramref name="unboundGrant"/>. Where the grant names no identity but is bound
+    /// to one pipe connection, that connection holds it, and a miss is
+    /// <see cref="Reason.HeldByOther"/>; a relayed caller with no pairing still gets
+    /// <see cref="Reason.CallerUnidentified"/>.
     /// </summary>
     internal static Reason Classify(long connId, string? claimant, in State state, long unboundGrant)
     {
@@ -24,11 +28,13 @@
                 return Reason.CallerUnidentified;
             }
 
-            // A grant with no identity can only be claimed over the pipe, so a relayed write
-            // cannot take it.
+            // With no identity named, a pipe connection may already hold the grant. If none does,
+            // it can only be claimed over the pipe, so a relayed write cannot take it.
             if (state.GrantIdentity == null)
             {
-                return Reason.UnclaimableByCaller;
+                return state.HeldByConnection(unboundGrant)
+                    ? Reason.HeldByOther
+                    : Reason.UnclaimableByCaller;
             }
 
             // Identities are compared by ordinal string equality.
@@ -60,9 +66,15 @@
             return Reason.None;
         }
 
-        // Nothing matched. A grant waiting for a relayed agent reports that; otherwise it is still
-        // open to a pipe write.
-        return state.RelayOnlyWait ? Reason.AwaitingRelayAgent : Reason.Unclaimed;
+        // Nothing matched. A grant waiting for a relayed agent reports that.
+        if (state.RelayOnlyWait)
+        {
+            return Reason.AwaitingRelayAgent;
+        }
+
+        // A grant bound to some other connection is taken; otherwise it is still open to a pipe
+        // write.
+        return state.HeldByConnection(unboundGrant) ? Reason.HeldByOther : Reason.Unclaimed;
     }
 
     /// <summary>The wire code for a reason; null where the grant applied.</summary>
@@ -83,23 +95,59 @@
     /// <summary>
     /// The note telling the caller what happened and what to do; null where the grant applied.
     /// </summary>
+    /// <param name="reason">The classification the note explains.</param>
+    /// <param name="relayed">
+    /// True for a relayed caller. It changes the notes for
+    /// <see cref="Reason.CallerUnidentified"/> and <see cref="Reason.HeldByOther"/>, where a
+    /// relayed caller needs other advice than a client on the pipe.
+    /// </param>
+    /// <param name="granteeLabel">
+    /// The display name of the client the grant is armed for, used by the same two notes. When
+    /// it is null or blank they fall back to a generic description.
+    /// </param>
     internal static string? Note(Reason reason, bool relayed = false, string? granteeLabel = null)
     {
+        // Null when the holder is not known by name, so every case falls back the same way.
+        string? holder = string.IsNullOrWhiteSpace(granteeLabel) ? null : granteeLabel;
+
         switch (reason)
         {
             case Reason.CallerUnidentified:
-                // The relayed flag changes only this note. A blank granteeLabel falls back to a
-                // generic description.
+                // A relayed read carries no pairing, so this note makes no promise about writes.
                 if (relayed)
                 {
                     return "Autonomous is armed for "
-                        + (string.IsNullOrWhiteSpace(granteeLabel) ? "a paired client" : granteeLabel)
+                        + (holder ?? "a paired client")
                         + ". This request presented no pairing (relayed reads never do), so it cannot say whether your writes will match. A write that presents the pairing the grant was armed for applies without the in-Revit confirm modal; a write from any other client still shows it.";
                 }
 
+                // Pairing alone helps only the client the grant names, so say which one that is.
+                if (holder != null)
+                {
+                    return $"Autonomous is armed for {holder}, but this client presented no identity, so it cannot be matched against the grant. "
+                        + "Your writes still show the in-Revit confirm modal. "
+                        + $"If this client is {holder}, pair it, then write again; if it is not, choose it on the ribbon once it is paired.";
+                }
+
                 return "Autonomous is armed, but this client presented no identity, so it cannot be matched against the grant. Your writes still show the in-Revit confirm modal. Pair this client, then write again.";
 
             case Reason.HeldByOther:
+                // A relayed caller may be on another machine, and closing the holder is not its
+                // way in: it is armed by its pairing.
+                if (relayed)
+                {
+                    return $"Autonomous is armed for {holder ?? "a different MCP client"}, not for this relayed caller. "
+                        + "Your writes still show the in-Revit confirm modal. "
+                        + "To arm this caller instead, choose it on the ribbon, which lists relay callers by their pairing.";
+                }
+
+                if (holder != null)
+                {
+                    return $"Autonomous is armed for {holder}, not for this client. "
+                        + "Your writes still show the in-Revit confirm modal. "
+                        + $"To arm this client, close {holder} and re-select Autonomous on the ribbon.";
+                }
+
                 return "Autonomous is armed for a different MCP client on this machine. Your writes still show the in-Revit confirm modal. To arm this client, close the other one and re-select Autonomous on the Axolotl BIM ribbon.";
 
             case Reason.Unclaimed:
@@ -120,7 +168,19 @@
     /// The grant as armed: the connection it is bound to, the pairing identity it
     /// names, and whether it waits for the next relayed agent.
     /// </summary>
-    internal readonly record struct State(long ArmedConnId, string? GrantIdentity, bool RelayOnlyWait = false);
+    internal readonly record struct State(long ArmedConnId, string? GrantIdentity, bool RelayOnlyWait = false)
+    {
+        /// <summary>
+        /// Whether one particular pipe connection holds the grant. False for a grant armed as
+        /// <paramref name="unboundGrant"/>, which any connection may use, and for one that waits
+        /// for a relayed agent.
+        /// </summary>
+        internal bool HeldByConnection(long unboundGrant)
+        {
+            // Zero or less never names a pipe connection.
+            return !RelayOnlyWait && ArmedConnId > 0 && ArmedConnId != unboundGrant;
+        }
+    }
 
     /// <summary>
     /// Reasons reach the wire only through Code, as the snake_case strings there. None never
@@ -134,10 +194,15 @@
         /// <summary>The caller presented no identity to match against the grant.</summary>
         CallerUnidentified,
 
-        /// <summary>Another MCP client holds the grant.</summary>
+        /// <summary>
+        /// Another MCP client holds the grant: by the pairing the grant names or, where it names
+        /// none, by the pipe connection the grant is bound to.
+        /// </summary>
         HeldByOther,
 
-        /// <summary>Autonomous is armed but no client has claimed it yet.</summary>
+        /// <summary>
+        /// Autonomous is armed but no client has claimed it yet, by pairing or by connection.
+        /// </summary>
         Unclaimed,
 
         /// <summary>
